A requested local database name is only left alone when it ends in .db. A SQLite file in the file cache called mydata.sqlite, or one ending in .sqlite3 or .db3, can't be opened by its real name, because .db is always tacked on. Please accept these common SQLite endings as given, in any letter case. Names that already resolve to an existing file with .db appended must keep doing so.

When a name is passed in, CopySampleDBToDeviceIfNotExists checks a single ending. If the name does not end with .db, ignoring case, it appends .db and then asks FileRepository for the full path in the file cache. That suits a bare name such as mydata, but .db3, .sqlite and .sqlite3 are equally ordinary endings for SQLite files. A request for mydata.sqlite becomes mydata.sqlite.db, so a file that really is called mydata.sqlite is out of reach through this argument. The caller has no way to say that the name is already complete.

I want a short fixed list of endings that count as complete. The tempting alternative is to append .db only when the name has no extension at all, but that is too broad: mydata.v2 would stop becoming mydata.v2.db, and a dot in a base name is perfectly legitimate. A new parameter on the interface method is also possible, but it would burden every caller with a choice that the name already expresses. ILocalDB therefore keeps its signature, and the registration of LocalDBService_Imp in the services container needs no attention.

The delicate case is an installation that already holds mydata.sqlite.db, because that is the name the present rule produces. Taking mydata.sqlite literally there would silently move the caller to another file, or to the lava_EHO.db fallback. So for the three additional endings I check first whether the file with .db appended exists, and if it does, it wins, even when mydata.sqlite sits beside it. The literal name is used only when no such file is present. Names ending in .db skip this check and resolve directly, as they do now, so a stray mydata.db.db cannot take over a request for mydata.db.

With only mydata.sqlite in the cache, passing mydata.sqlite gives the path of mydata.sqlite.db under the present lines, which does not exist; under the new ones it gives the path of mydata.sqlite. Passing mydata gives mydata.db both before and after, and mydata.DB stays mydata.DB. The comparison remains ordinal and case-insensitive, so MyData.SQLITE3 is accepted too, with its casing kept in the path.

The rule now needs more than one condition, so I move it into a private static helper next to the LavaDBFile field, with the list of endings above it; the helper keeps no state, and the method still assigns the field itself. The chosen name is probably stored and read back with its extension, since .db names depend on that already, but this is worth checking with a .sqlite file across a restart. A test should pin down each new ending in mixed case, the bare name, a dotted name such as mydata.v2, and the precedence of an existing mydata.sqlite.db over mydata.sqlite.

@@ -21,11 +21,7 @@
         {
             if (!string.IsNullOrEmpty(pLocalSQLiteFileName))
             {
-                // Appends .db unless the name already ends with it in any letter case, so both
-                // mydata and mydata.DB are accepted.
-                if (!pLocalSQLiteFileName.EndsWith(".db", StringComparison.OrdinalIgnoreCase)) LavaDBFile = pLocalSQLiteFileName + ".db";
-                else LavaDBFile = pLocalSQLiteFileName;
-                LavaDBFile = FileRepository.GetFullFileName(LavaDBFile, FileRepository.FolderType.FileCache);
+                LavaDBFile = ResolveRequestedFile(pLocalSQLiteFileName);
             }
             else if (String.IsNullOrEmpty(LavaDBFile))
             {
@@ -65,6 +61,31 @@
             return LavaDBFile;
         }
 
+        // Besides .db, these endings mark a requested name as complete.
+        static readonly string[] OtherSQLiteExtensions = { ".db3", ".sqlite", ".sqlite3" };
+
+        // Returns the full path in the file cache for a requested name. Endings are compared in any
+        // letter case, so mydata, mydata.DB and mydata.sqlite are all accepted.
+        static string ResolveRequestedFile(string pFileName)
+        {
+            if (pFileName.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+            {
+                return FileRepository.GetFullFileName(pFileName, FileRepository.FolderType.FileCache);
+            }
+
+            string _withDb = FileRepository.GetFullFileName(pFileName + ".db", FileRepository.FolderType.FileCache);
+            bool _isComplete = Array.Exists(OtherSQLiteExtensions,
+                ext => pFileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+            // An existing mydata.sqlite.db goes before mydata.sqlite, so that devices which already
+            // use the appended name stay on the same file.
+            if (_isComplete && !System.IO.File.Exists(_withDb))
+            {
+                return FileRepository.GetFullFileName(pFileName, FileRepository.FolderType.FileCache);
+            }
+            return _withDb;
+        }
+
         string LavaDBFile = "";
     }
 }
